Tech-stack detection only looks at files directly inside the working directory. A repository that keeps its projects one folder down, such as a backend and a frontend side by side, is reported to the model as unknown with a hint to ask the user, although the manifests are right there. When the top level shows nothing recognizable, detection should also consider project manifests in the direct subfolders and report every stack found with its folder names. Hidden, dependency and build-output folders should be ignored, the number of folders examined should be bounded, and directories recognized today must give the same text.

The detection lists files with SearchOption.TopDirectoryOnly, and every manifest lookup after that is tied to _workingDirectory. The comment above the listing says it outright: a manifest sitting in a subfolder is not seen, and detection falls through to the extension checks or to unknown. The last return then tells the model to ask the user for the tech stack.

That is a poor answer for a very ordinary layout. A repository root often holds only a readme and a few settings files, with the real projects in folders beside each other. The information needed to avoid a clarifying question is one directory away, yet the text that comes out says that no recognizable project files were detected. Since this text feeds the analysis of whether a request is complete, a wrong "unknown" can turn into a needless question.

Take a root with README.md, a backend folder holding manage.py and requirements.txt, and a frontend folder whose package.json lists "next". Today the root yields no manifest and no known code extension, so the result is "Unknown - No recognizable project files detected. ASK USER FOR TECH STACK." With the new code it becomes "Django application using Python (in backend); Next.js application using React (in frontend)".

The simplest idea is to switch the listing to SearchOption.AllDirectories, but I reject it. It would walk dependency trees and build output, which can be huge, and it would mix files from unrelated projects into one flat list, so the first matching check would win for the whole repository. It would also break the lookups that combine a fixed directory with package.json or requirements.txt, because the file found might live somewhere else entirely.

Instead I let the existing checks run against a directory passed in as a parameter. ScanDirectory keeps the whole chain of checks, and DetectTechStack calls it for the working directory first. Only when that scan comes back with the "nothing recognizable" text does the subfolder step run. This keeps one set of rules for what counts as a Next.js or Unity project, whichever folder it is found in, and every path combination inside the chain has to use the parameter, including the Assets and ProjectSettings checks.

The order matters for compatibility. If the working directory has a package.json that lists "next", the present code returns "Next.js application using React", and the new code returns the same string without looking at any subfolder. A root recognized merely by a loose .cs file is also left alone, even if a subfolder has a manifest that would say more. I could argue for letting nested manifests beat loose extensions, but that changes answers people already get, and the need here is only about the unknown case.

In subfolders I trust manifests only, not extensions. A docs folder with some .html pages or a scripts folder with one .py helper says little about what the repository is, and reporting those as stacks would swap an honest unknown for a misleading claim. So ScanDirectory takes a manifestsOnly flag and stops just before the extension checks when it is set. The Unity test sits above that point, so a Unity project in a subfolder is still recognized through its project settings asset.

To tell "readable but nothing found" from the other unknown outcomes, I move the final text into a constant, NoStackDetected, and compare against it. A missing working directory returns "Unknown - No project files detected", which is a different string, so it passes straight through and never triggers a subfolder listing on a path that does not exist. The wording itself is untouched, so a folder with nothing useful anywhere still produces exactly what it produces now.

Several subfolders can share a stack, and repeating the same phrase for each would bloat the prompt. I group by the detected text and list the folder names together, so admin and web folders that both hold Next.js manifests give "Next.js application using React (in admin, web)". Names are sorted ordinally before scanning, so the wording does not depend on the order in which the file system hands out directories.

Two limits keep this cheap and relevant. Folders whose names start with a dot are skipped, as are node_modules, bin, obj, dist, build and vendor in any casing, because a manifest found there usually describes dependencies, output or tooling. After that, at most 20 folders are scanned, which matters if someone starts the assistant in a directory that merely collects many separate projects. The search also stops at one level: a project at src/App stays unseen, and going deeper would call for more careful rules about where to stop.

Failures need a little thought. Each subfolder goes through ScanDirectory, whose own catch turns an unreadable manifest or denied listing into an unknown result, so one bad folder is dropped and the others still count. Listing the subfolders themselves happens outside that method, so DetectSubfolderTechStacks has its own catch that logs a warning and returns the usual unknown text. Without it, a failure there would escape into the prompt building and probably cost the whole analysis, not just the stack guess.

The constructor and AnalyzeInputAsync keep their signatures, so the view model that creates the service and awaits the analysis is unaffected. Tests should use a provider that captures the prompt and pin down the backend and frontend example, two folders sharing one stack, a root manifest winning over a nested one, a subfolder with only loose code files staying unknown, and a package.json inside node_modules or a dotted folder being ignored. A case with no manifest anywhere should confirm that the present unknown sentence survives word for word. The header comment and the comment above the file listing both describe the old reach, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Judges whether a user's request to the coding assistant is complete. It builds a prompt holding
  * the working directory, the current mode and a file-based tech-stack guess, sends it to the LLM
- * provider, and parses the JSON reply into an InputAnalysisResult. DetectTechStack scans only the
- * top level of the working directory, and its "Unknown" wording flows into the prompt text. When
+ * provider, and parses the JSON reply into an InputAnalysisResult. DetectTechStack scans the top
+ * level of the working directory, then the manifests one folder down when the top level shows
+ * nothing recognizable, and its "Unknown" wording flows into the prompt text. When
  * no JSON can be pulled from the reply, deserialization gives null, or an exception is thrown,
  * CreateDefaultResult falls back to keyword matching in QuickDetectTaskType. The same keyword
  * matching also fills in task type and mode when the model leaves them at General and empty.
@@ -46,22 +47,77 @@
 
 
     /// <summary>
-    /// Detect the tech stack from files in the working directory
+    /// Result of a scan that could read the directory but recognized nothing in it.
+    /// </summary>
+    private const string NoStackDetected = "Unknown - No recognizable project files detected. ASK USER FOR TECH STACK.";
+
+    /// <summary>
+    /// Upper bound on the subfolders scanned per analysis.
+    /// </summary>
+    private const int MaxSubfolders = 20;
+
+    /// <summary>
+    /// Subfolders whose manifests describe dependencies, build output or tooling.
+    /// </summary>
+    private static readonly string[] SkippedSubfolders = { "node_modules", "bin", "obj", "dist", "build", "vendor" };
+
+    /// <summary>
+    /// Detect the tech stack from files in the working directory, or from the manifests in its
+    /// direct subfolders when the directory itself shows nothing recognizable
     /// </summary>
     private string DetectTechStack()
+    {
+        var stack = ScanDirectory(_workingDirectory, manifestsOnly: false);
+        // A missing directory or a failed read has its own wording and is returned as it is.
+        return stack == NoStackDetected ? DetectSubfolderTechStacks() : stack;
+    }
+
+    /// <summary>
+    /// Describe the stacks found one folder down, e.g. "Rust application (in cli, server)"
+    /// </summary>
+    private string DetectSubfolderTechStacks()
+    {
+        try
+        {
+            // Sorted so the wording does not depend on the file system's listing order. Folders
+            // sharing a stack are grouped to keep the prompt short.
+            var stacks = Directory.GetDirectories(_workingDirectory)
+                .Select(folder => Path.GetFileName(folder))
+                .Where(name => !name.StartsWith('.') && !SkippedSubfolders.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Take(MaxSubfolders)
+                .GroupBy(name => ScanDirectory(Path.Combine(_workingDirectory, name), manifestsOnly: true))
+                .Where(group => !group.Key.StartsWith("Unknown"))
+                .Select(group => $"{group.Key} (in {string.Join(", ", group)})")
+                .ToList();
+
+            return stacks.Count > 0 ? string.Join("; ", stacks) : NoStackDetected;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Error listing subfolders for tech stack detection");
+            return NoStackDetected;
+        }
+    }
+
+    /// <summary>
+    /// Detect the tech stack from the files directly inside one directory. With manifestsOnly,
+    /// loose code files are not taken as evidence of a stack.
+    /// </summary>
+    private string ScanDirectory(string directory, bool manifestsOnly)
     {
         // IO failures, such as an unreadable manifest or a denied directory listing, are caught
         // below and reported as an unknown stack so the analysis still proceeds.
         try
         {
-            if (!Directory.Exists(_workingDirectory))
+            if (!Directory.Exists(directory))
             {
                 return "Unknown - No project files detected";
             }
 
-            // Only the top level is listed, so a manifest sitting in a subfolder is not seen and
-            // detection falls through to the extension checks or to unknown.
-            var files = Directory.GetFiles(_workingDirectory, "*.*", SearchOption.TopDirectoryOnly);
+            // Only this directory's own files are listed. DetectTechStack turns to the direct
+            // subfolders when nothing here is recognized.
+            var files = Directory.GetFiles(directory, "*.*", SearchOption.TopDirectoryOnly);
             // Files without an extension contribute an empty string. Extensions are lowercased, so
             // ".CS" and ".cs" count alike.
             var extensions = files.Select(f => Path.GetExtension(f)?.ToLowerInvariant() ?? "").Distinct().ToList();
@@ -95,7 +151,7 @@
             // .csproj and package.json is reported as .NET.
             if (fileNames.Contains("package.json"))
             {
-                var packageJson = File.ReadAllText(Path.Combine(_workingDirectory, "package.json"));
+                var packageJson = File.ReadAllText(Path.Combine(directory, "package.json"));
                 // Next.js before React: its manifest lists react too
                 if (packageJson.Contains("\"next\""))
                     return "Next.js application using React";
@@ -116,9 +172,9 @@
             {
                 if (fileNames.Any(f => f == "manage.py"))
                     return "Django application using Python";
-                if (File.Exists(Path.Combine(_workingDirectory, "requirements.txt")))
+                if (File.Exists(Path.Combine(directory, "requirements.txt")))
                 {
-                    var reqs = File.ReadAllText(Path.Combine(_workingDirectory, "requirements.txt"));
+                    var reqs = File.ReadAllText(Path.Combine(directory, "requirements.txt"));
                     // The match is case-sensitive, so "Flask" written with a capital letter falls
                     // through to the generic Python result.
                     if (reqs.Contains("flask"))
@@ -137,9 +193,9 @@
             // The Unity result needs both an Assets directory and
             // ProjectSettings/ProjectSettings.asset. With only one of them, detection continues to
             // the later checks.
-            if (fileNames.Any(f => f == "Assets") || Directory.Exists(Path.Combine(_workingDirectory, "Assets")))
-            {
-                if (File.Exists(Path.Combine(_workingDirectory, "ProjectSettings", "ProjectSettings.asset")))
+            if (fileNames.Any(f => f == "Assets") || Directory.Exists(Path.Combine(directory, "Assets")))
+            {
+                if (File.Exists(Path.Combine(directory, "ProjectSettings", "ProjectSettings.asset")))
                 {
                     return "Unity game project using C#";
                 }
@@ -165,6 +221,12 @@
                 return "Java/Kotlin application using Gradle";
             }
 
+            // A docs or scripts subfolder with a few loose files says little about the project.
+            if (manifestsOnly)
+            {
+                return NoStackDetected;
+            }
+
             // Check for any code files in extensions
             if (extensions.Contains(".cs"))
             {
@@ -194,7 +256,7 @@
             }
 
             // No recognizable project files found
-            return "Unknown - No recognizable project files detected. ASK USER FOR TECH STACK.";
+            return NoStackDetected;
         }
         catch (Exception ex)
         {
